When an effect without an end location reaches the end of its wait, its object is recycled or destroyed on the spot. Smoke, sparks or fire still in the air vanish in a single frame, which looks like a glitch on looping particle effects released by a delay or an event. A VisualEffects should be able to let such effects stop emitting and die out before the object goes, for no longer than a time the designer chooses. It should be off by default, so existing effects end exactly as they do now. Projectiles and the Off option stay untouched.

Once the wait chosen by autoDestroy is over, ExecuteFX sets spawnedEffect.complete and, if the object still exists, passes it straight to Recycler.Recycle or Destroy. Nothing sits between the end of the wait and the removal. For a sound or a plain mesh that is fine. For a particle effect that is still emitting, every live particle disappears with the object in the same frame. Waiting for the particle systems to die out on their own is no answer for a looping effect, because a looping system keeps emitting and does not die out. Such an effect has to be released by a delay, the end of its audio or an event, and those are the cases where the cut shows.

What is missing is a short phase after the wait: stop emission, let the remaining particles live out their time, then remove the object. I put it in front of the completion flag, at the one point that the delay, audio, event and particle waits all reach. Putting it into each case of the wait would repeat the same code and make it easy to miss one. The Off option ends earlier and leaves its object in place, and an effect with an end location ends as a projectile, so neither gets the new phase.

The setting is a single public float on VisualEffects, particleFadeOutLimit, in seconds. Zero, the default, means no fade, so one number serves as both switch and cap. A separate bool would allow the meaningless pair of "on" with no time. I want the cap because some particles have very long lifetimes, and an effect must not linger on a caster indefinitely. A value per ModuleFXAction would be finer grained, but it widens the data of every action; one value for the whole asset covers the need, and a per-action override can follow if somebody wants it. If VisualEffects has a custom inspector, whether the field appears there still has to be checked.

Take a looping smoke effect with a delay of 2 seconds and particles that live 1.5 seconds. Today the object goes at 2 seconds, and particles born just before that lose nearly all of their life. With a limit of 3, emission stops at 2 seconds, the last particles die at about 3.5, and the object is removed then, since the loop ends as soon as nothing is alive. With a limit of 1, the object goes at about 3 seconds even though some particles remain. With the limit at 0, the block is skipped and removal still happens at 2 seconds.

The completion flag stays directly before the removal, so during the fade the effect still counts as incomplete. That is a visible consequence of turning the setting on: anything waiting on complete waits up to the limit longer. I prefer this to flagging early, because complete would then be true while the object is still on screen, and the present comment ties the flag to the object going away.

The object can vanish during the fade, for instance when its parent is destroyed. HasLiveParticles therefore returns false for a destroyed or deactivated object, and it also skips a particle system that has been destroyed by itself. The existing check on spawnedObject before the removal then handles the rest. An object without particle systems gives an empty array, so the loop never starts and no extra frame passes. A negative limit behaves like zero. The time is summed from Time.deltaTime, so the fade pauses with the game, and the cap can be overshot by at most about one frame.

Recycled objects deserve a look. Stop leaves a system stopped when the object goes back to the recycler, so the next use has to start it again. Systems that play on awake should do so when the object is activated; a prefab that relies on something else still has to be checked. Only effects with a positive limit are concerned.

A play mode test should pin down four things: with the limit at zero, the object goes in the same step as before; with a generous limit, it stays until the last particle dies and complete turns true only then; with a small limit, it goes at the cap; and destroying the object during the fade ends the routine without an error.

@@ -2,9 +2,10 @@
  * Runs one spawned effect through its lifetime inside a coroutine. When the action names an end
  * location, the end point is resolved, offset and handed to ProjectileUpdate, and the routine ends
  * there. Otherwise it waits as the autoDestroy option says: a delay, the particle systems dying
- * out, the audio stopping, or an animation or ability event. It then marks the effect complete and
- * recycles or destroys the object. The Off option marks it complete at once and leaves the object
- * in place.
+ * out, the audio stopping, or an animation or ability event. If particleFadeOutLimit is set, the
+ * particle systems then stop emitting and get up to that long to die out. At last it marks the
+ * effect complete and recycles or destroys the object. The Off option marks it complete at once
+ * and leaves the object in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,17 @@
 public partial class VisualEffects
 {
     /// <summary>
+    /// Longest time in seconds that live particles get to die out once an effect's wait is over.
+    /// Zero removes the object at once. Projectiles and the Off option do not use it.
+    /// </summary>
+    [Tooltip("Seconds that live particles may take to die out before the effect is removed. 0 removes it at once.")]
+    public float particleFadeOutLimit = 0f;
+
+    /// <summary>
     /// Runs one spawned effect of a module action to its end. With an end location it travels
     /// there as a projectile (which then destroys itself as autoDestroy says); otherwise it stays
-    /// until its autoDestroy option lets it go, and is then recycled.
+    /// until its autoDestroy option lets it go, fades out its particles if particleFadeOutLimit
+    /// allows it, and is then recycled or destroyed.
     /// </summary>
     IEnumerator ExecuteFX(int index, ModuleFXAction fx, Vector3? castPosition, Transform caster, Transform target, string endTransform, SpawnedEffect spawnedEffect, PooledDictionary<int, PooledList<SpawnedEffect>> previousEffects, PooledList<Coroutine> allRoutines)
     {
@@ -82,6 +91,22 @@
                 break;
         }
 
+        // Emission stops first, then the particles already in the air may live out their time. The
+        // limit is shared by all particle systems of the object.
+        if(particleFadeOutLimit > 0f && spawnedObject)
+        {
+            var fadingSystems = spawnedObject.GetComponentsAndInChildren<ParticleSystem>();
+            for(var k = 0; k < fadingSystems.Length; k++)
+                fadingSystems[k].Stop();
+
+            var fadeTime = 0f;
+            while(fadeTime < particleFadeOutLimit && HasLiveParticles(spawnedObject, fadingSystems))
+            {
+                yield return null;
+                fadeTime += Time.deltaTime;
+            }
+        }
+
         // Completion is flagged before the object goes away. Passing true to Recycle parks the
         // object under the recycler's own root, so it outlives its current parent.
         spawnedEffect.complete = true;
@@ -93,4 +118,21 @@
                 Destroy(spawnedObject);
         }
     }
+
+    /// <summary>
+    /// Tells whether any of the given particle systems is still alive. A destroyed or deactivated
+    /// object counts as having none.
+    /// </summary>
+    static bool HasLiveParticles(GameObject spawnedObject, ParticleSystem[] particleSystems)
+    {
+        if(!spawnedObject || !spawnedObject.activeSelf)
+            return false;
+
+        for(var k = 0; k < particleSystems.Length; k++)
+        {
+            if(particleSystems[k] && particleSystems[k].IsAlive(true))
+                return true;
+        }
+        return false;
+    }
 }
